A team person carries an id and an assignment name, but it cannot say whether the person actually holds an assignment. Callers that need to know, for example to mark coaches, each spell out the rule themselves, and anyone with a list has to filter it by hand. Let a team person answer this directly, and let callers get only the assigned persons from XML. The serialized JSON must not change.

HOTeamPersonDTO exposes Id and TeamAssignmentName as two plain values and leaves their combined meaning to whoever reads them. The team activity and team member DTOs compute IsCoach from exactly this pair: the person's Id is above 0 and TeamAssignmentName has visible characters. The rule concerns only data that this class owns, so I want it stated here. The same need exists for lists, since a caller who wants only the people with an assignment has to know the rule and apply it again.

I add a read-only HasTeamAssignment that is computed on each read from the two existing properties. Storing a flag during parsing would be the alternative, but then a second value has to agree with the first two, and an instance that was never parsed needs its own default. The callers use HasVisibleCharacters for the text half. I use string.IsNullOrWhiteSpace from the standard library instead, which probably agrees for ordinary text; whether the two differ on unusual invisible characters still has to be checked before any caller switches over. For that reason I leave the existing IsCoach expressions alone.

For lists I add GetAssignedList next to GetList rather than giving GetList another parameter. Every present call then keeps its meaning, and a use of GetList as a delegate still binds. The new method calls GetList and keeps the matching entries with FindAll, which preserves their order and needs no new import. GetList answers an exception with null, so GetAssignedList passes that null on. An empty list therefore means that nobody is assigned, while null still means that reading failed. Turning null into an empty list would hide that difference.

Serialization is the side effect to watch. Json.NET writes public readable properties of such a class by default, so a computed boolean would appear as a new field in the output. ListOutput already carries JsonIgnore, and I put the same attribute on HasTeamAssignment so that the JSON stays as it is.

Take three persons: Id 12 with "Assistant", Id 15 with an empty name, and Id 0 with "Assistant". Today all a caller gets is those raw pairs, and it must work out for itself that only the first counts. With the new property the answers are true, false and false, and GetAssignedList on XML that yields these three returns a list holding only the person with Id 12. A name of three spaces gives false, and so does a null name, because IsNullOrWhiteSpace accepts null; a freshly created instance with Id 0 is false as well. Tests should pin down those cases, the order of two assigned persons with an unassigned one between them, the null result when GetAssignedList is given a null element, and that serialized output contains no HasTeamAssignment field.

@@ -19,6 +19,16 @@
     {
         public int Id { get; private set; }
         public string TeamAssignmentName { get; private set; }
+
+        /// <summary>
+        /// True when the person has an id above 0 and an assignment name that is not blank.
+        /// Computed from the two properties above and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTeamAssignment
+        {
+            get { return Id > 0 && !string.IsNullOrWhiteSpace(TeamAssignmentName); }
+        }
 
         #region Output
         /// <summary>
@@ -142,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same persons as GetList, in the same order, but keeps only those who hold
+        /// a team assignment. Returns null when GetList does, and an empty list when nobody
+        /// is assigned.
+        /// </summary>
+        public static List<HOTeamPersonDTO> GetAssignedList(XElement xe)
+        {
+            var list = GetList(xe);
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.FindAll(person => person.HasTeamAssignment);
+        }
+
         #endregion
     }
 }
